The overloads helper treats every member that shares the start member's name as an overload, whatever kind of member it is. Once inherited members are searched too, a method can be grouped with an event or a property of the same name from an ancestor. The user then cycles to something that is not an overload, or is offered navigation when no real overload exists.

Callers should be able to ask for members of the start member's own kind only, for the list and the availability check alike. The option is off by default, and existing callers keep today's results.

The matches come from `startParentType.FindMembers( StartElement.Name, ElementFilters.Member, searchInAncestors )`. That call selects by name and by the broad `Member` filter, so nothing in it looks at what kind of member the start is. `GetNavigableElements` then copies every match into its result, and `CheckFirstNavigableElement` only asks whether there is more than one match. A name match is therefore treated as an overload in both places.

Inside a single C# type this is rarely noticeable, because the language mostly forbids a method and an event with the same name side by side. It becomes noticeable when ancestors are searched. `SearchInAncestors` is virtual and returns false here, and `JumpToOverloadsWithinAncestorsNavHelper` derives from this class, presumably to turn it on. A derived type may hide an inherited event with a method of the same name, and then the two are listed together under "Overloads".

Take a type with `Load()` and `Load( string )` whose ancestor declares an event `Load`, with ancestors included. Assuming `FindMembers` returns all three, the present code lists three elements, one of them the event. With the option on, the event's `ElementType` differs from that of the start method, so two elements remain. With the option off, the list still has three, in the order the collection yields them.

The second example matters more. The type has only `Load()`, and the ancestor has the event `Load`. The present count is 2, so `ParentTypeMembers.Count <= 1` is false, both members are returned, and `CheckFirstNavigableElement` returns true. With the option on, one member remains, so `GetNavigableElements` returns `DefaultNavigableElement` and the check returns false. Both methods have to count the filtered members. If only the list were filtered, the check would announce overloads that the list then fails to deliver. For that reason I put the matching into one method, `GetMatchingMembers`, and let both ask it for the count.

I considered narrowing the filter passed to `FindMembers`, but that would mean mapping each kind of start member to a suitable filter, and `GetParentTypesMembers` is protected and already has a user in the derived helper. Comparing `ElementType` with the start's own value needs no such table and works for methods, properties and events alike. It also leaves the collection behind `ParentTypeMembers` unfiltered, so that public property keeps its meaning, and the value cached there does not depend on the option.

For the switch itself, another virtual property in the manner of `SearchInAncestors` would fit the style, but it would need a new subclass for every combination. A second constructor would not be inherited by the ancestors helper. A public settable property, `SameKindOnly`, is available on both helpers as they stand, and the one-argument constructor stays as it is. It defaults to false, because "same kind" is a stricter reading than the one callers have now, and some languages may represent related declarations with different element types. Existing callers therefore get the same elements and the same availability answer.

The null cases need care. When the start has no parent type, `ParentTypeMembers` is null, and `GetMatchingMembers` returns an empty list. Its count of 0 leads to the same default element and the same false as the explicit null test does now. The comparison reads `StartElement.ElementType` only while members are being enumerated, and by then the lookup has already used `StartElement.Name`, so it adds no new way to fail on a null start. The start member always matches its own kind, so if `FindMembers` returns it, the filter never drops it.

Two points lie outside this class. The base class probably keeps the navigable elements once they are computed, so I document that the option should be set before they are first read; whether its constructor already reads them still has to be checked. The ancestors helper also compares `NavigableElements.Count` with `GetParentTypesMembers(false).Count`, and the second count stays unfiltered. With the option on, that comparison could only become stricter, even if the type itself does not mix kinds under one name. A plug-in that wants the option must set it on each helper it creates, since the availability check and the navigation construct separate instances.

A test should pin down both examples with the option off and on: 3 and 2 elements for the first, and true and false from the availability check for the second. It should also cover a start without a parent type, which must still yield the default element. A further case with only same-kind overloads should show that turning the option on changes neither the members nor their order.

@@ -2,7 +2,9 @@
  * Lists every member sharing the start member's name in its parent type, so the user can cycle
  * through overloads. FindMembers supplies the matches, which ParentTypeMembers caches on first
  * read. SearchInAncestors decides whether inherited members are included, so a subclass can widen
- * the search. One match or fewer counts as no overloads.
+ * the search. SameKindOnly, off by default, leaves out members of another kind than the start,
+ * such as an inherited event that shares a method's name. One match or fewer counts as no
+ * overloads.
  */
 using DevExpress.CodeRush.Core;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         /// on each read while it stays null.
         /// </summary>
         private IMemberElementCollection _ParentTypeMembers;
+        /// <summary>
+        /// Backs SameKindOnly.
+        /// </summary>
+        private bool _SameKindOnly = false;
         public JumpToOverloadsNavHelper( IMemberElement start )
             : base( start ) {
         }
@@ -35,12 +41,9 @@
         protected override List<IElement> GetNavigableElements() {
             if( StartElement == null )
                 return DefaultNavigableElement;
-            if( ParentTypeMembers == null || ParentTypeMembers.Count <= 1 )
+            List<IElement> result = GetMatchingMembers();
+            if( result.Count <= 1 )
                 return DefaultNavigableElement;
-            List<IElement> result = new List<IElement>();
-            foreach( IMemberElement member in ParentTypeMembers ) {
-                result.Add( member );
-            }
             return result;
         }
 
@@ -48,9 +51,7 @@
         /// Applies the same more-than-one-match rule as GetNavigableElements.
         /// </summary>
         protected override bool CheckFirstNavigableElement() { 
-            if( ParentTypeMembers == null || ParentTypeMembers.Count <= 1 )
-                return false;
-            return true;
+            return GetMatchingMembers().Count > 1;
         }
         protected override bool CheckStartElementValidation() {
             return StartElement is IMemberElement;
@@ -63,6 +64,20 @@
                 return null;
             return startParentType.FindMembers( StartElement.Name, ElementFilters.Member, searchInAncestors );
         }
+        /// <summary>
+        /// Returns the members that count as overloads, in the order of ParentTypeMembers; the list
+        /// is empty for a start with no parent type.
+        /// </summary>
+        private List<IElement> GetMatchingMembers() {
+            List<IElement> result = new List<IElement>();
+            if( ParentTypeMembers == null )
+                return result;
+            foreach( IMemberElement member in ParentTypeMembers ) {
+                if( !SameKindOnly || member.ElementType == StartElement.ElementType )
+                    result.Add( member );
+            }
+            return result;
+        }
 
 
         public IMemberElementCollection ParentTypeMembers {
@@ -71,6 +86,14 @@
                     _ParentTypeMembers = GetParentTypesMembers( SearchInAncestors );
                 return _ParentTypeMembers;
             }
+        }
+        /// <summary>
+        /// When true, only members with the start member's ElementType count as overloads.
+        /// ParentTypeMembers stays unfiltered. Set it before the navigable elements are first read.
+        /// </summary>
+        public bool SameKindOnly {
+            get { return _SameKindOnly; }
+            set { _SameKindOnly = value; }
         }
         protected virtual bool SearchInAncestors {
             get { return false; }
